The red point on a welfare menu button goes stale. A button that is already active when it receives its entry never starts listening for that entry's event. One given a different entry keeps the old subscription and never gets the new one. Whatever happens while a button is disabled is missed, and several entry types that can light the point have no event at all.

While a button is shown, its red point should match its current entry: right after binding or rebinding, on being enabled again, and within a few seconds for types without an event. Names, limits and the "new" marker stay as they are.

The subscription logic hangs entirely on `menuType`, and the trouble is when that field is read. `OnEnable` calls `AttachEvent`, which tests `menuType` against 32 and 111 and attaches accordingly. The field's own comment says it stays 0 until `SetWelfareMenuItem` runs. So an item that is active before it is bound goes through `OnEnable` with 0, attaches nothing, and then receives its real type with nobody calling `AttachEvent` again.

That order is probably the ordinary one. The welfare panel takes the component from an existing game object and calls `SetWelfareMenuItem` with the entry at a list index, so binding happens on an object that already exists and may well be active. Binding only copies the fields, `isLocal` being the last of them, and goes on to hide the newer-limit label. Nothing there touches the dispatcher.

Take an active item bound to type 111. Under the present lines `OnEnable` sees 0 and attaches nothing, then the bind stores 111. When `Lobby_TaskItem_Update` fires, the item is not a listener, so the red point keeps whatever it showed at bind time until the button is bound again or, once disabled and re-enabled, receives a later event. Under the new lines the bind sees that the component is enabled and active in the hierarchy, calls `AttachEvent`, and the item is subscribed from then on.

Rebinding is worse, because `DetachEvent` also tests the current `menuType`, not what was really attached. Suppose an item was enabled as 111 and so listens for `Lobby_TaskItem_Update`, and is then bound to a type 32 entry. On disable, the present code tests 32 and detaches `ENUM_IDIP_COSTMONEY`, which it never attached, while the task listener stays behind. `OnDestroy` repeats the same test and leaves it too, so the dispatcher can go on holding a destroyed component.

The cure is for the item to remember what it is attached to. I keep one flag per event, `isListenCostMoney` and `isListenTaskItem`, and route both through small setters that do nothing when the wanted state already holds. `AttachEvent` then states what the current type wants, and `DetachEvent` asks for neither. In the rebind example, calling `AttachEvent` on the live item drops the task listener and adds the cost-money one, and a later disable removes exactly that one.

A simpler way would be to call `DetachEvent` before the new type is stored and `AttachEvent` afterwards. I prefer the flags because rebinding to the same type then causes no traffic at all. The method names, `AttachListenerNext` and `DetachListenerNow`, suggest that attaching is deferred and detaching is immediate, so a needless pair within one frame is best avoided. The flags also make the second detach, from `OnDestroy` after `OnDisable`, harmless.

Correct subscriptions still leave a gap while the item is disabled. It detaches on disable, so an event that fires in the meantime is lost, and the present `OnEnable` only attaches. The red point therefore comes back in its old state. I have `OnEnable` redraw it after attaching, but only when an entry has been bound, because the very first enable usually precedes any binding and has nothing to show.

For that condition I use a separate `isBound` flag rather than checking whether `idipAct` is null. That field is public, so depending on how its type is declared Unity's serializer might fill it with an empty object. A private flag set in `SetWelfareMenuItem`, after the null check has let the entry through, says exactly what I need.

The last gap is the types with no event. The comment on `RefreshRedPointGo` says four types can light the point, yet only 32 and 111 subscribe to anything. For haul-back, grow goal and the business activity the state is worked out at binding and then left alone. A player who claims the last award would probably keep seeing a lit point until the list is bound again.

The neatest answer would be an event for each of those, but this class uses only two event keys and neither obviously announces those changes. Hooking them to `Lobby_TaskItem_Update` would be a guess. Instead I recheck these three types on a two-second timer while the item is enabled. It can be replaced type by type if proper events turn up, since `NeedRecheckRedPoint` is the only place that selects them for the timer.

I put the timer in `Update` rather than in `InvokeRepeating` or a coroutine. Unity calls `Update` only on an enabled component of an active object, so there is nothing to start, cancel or restart on rebind. It compares against `Time.realtimeSinceStartup`, so a changed time scale cannot stall it. Every redraw, whatever its cause, moves `nextRecheckTime` a full interval ahead. With a business activity bound at second 100, a frame at 101.5 does nothing and the first frame at or after 102 redraws, where the present code never looks again.

The stamp is written at the very start of `RefreshRedPointGo`, before the checks run. If a manager check ever throws, the item then tries again after the interval and not on every frame. The price is that those checks now run every two seconds per affected button. They are already called from the same method, so I assume they are cheap and free of side effects, but that still has to be confirmed.

Replacing the bare 32 and 111 with constants belongs to the same work, because `AttachEvent` and the two branches of `OnFireEvent` must agree on them. The handlers keep their own type test, which still guards against an event delivered just after the entry has changed. `AttachEvent` and `DetachEvent` stay public with the same signatures, and an extra call to either becomes harmless. The comment that says detaching goes by whatever `menuType` holds would become false, so it has to be rewritten.

Tests should pin down the sequences. Binding an active item to 111 must leave one task listener; rebinding it to 32 must leave only the cost-money one; rebinding to the same type must make no dispatcher call; disabling and then destroying must leave none. An enable before any binding must not redraw, and one after a missed event must. With a controlled clock, a business activity item should redraw once the interval has passed, while an item of type 111 should wait for its event. It is also worth checking by hand how the dispatcher treats an attach followed by a detach in the same frame, since a bind and a quick disable can now produce that pair.

@@ -5,7 +5,9 @@
  * limit labels. The stored menuType also decides which dispatcher events the item listens to while
  * enabled: type 32 listens for ENUM_IDIP_COSTMONEY, and type 111 (the chType FWelfareMgr gives the
  * week/month card entry) listens for Lobby_TaskItem_Update. Both handlers only redraw the red
- * point.
+ * point. Binding an entry to an item that is already enabled moves the subscriptions over to the
+ * new type. Enabling a bound item redraws the red point as well, and the types that can light it
+ * without either event are rechecked on a short timer while the item is enabled.
  */
 using UnityEngine;
 
@@ -31,6 +33,30 @@
 	/// </summary>
 	private int menuType;
 	/// <summary>
+	/// The two chType values that have a dispatcher event to refresh on.
+	/// </summary>
+	private const int MENU_TYPE_COST_MONEY = 32;
+	private const int MENU_TYPE_WM_CARD = 111;	//周月卡
+	/// <summary>
+	/// Seconds between two checks of a red point that no dispatcher event announces.
+	/// </summary>
+	private const float RED_POINT_RECHECK_INTERVAL = 2f;
+	/// <summary>
+	/// True once SetWelfareMenuItem has accepted an entry. Before that there is no red point to
+	/// keep current.
+	/// </summary>
+	private bool isBound = false;
+	/// <summary>
+	/// What this item is attached to right now. menuType can change while the item is enabled, so
+	/// it cannot tell which listeners have to be removed.
+	/// </summary>
+	private bool isListenCostMoney = false;
+	private bool isListenTaskItem = false;
+	/// <summary>
+	/// Update leaves the red point alone until this moment, in Time.realtimeSinceStartup seconds.
+	/// </summary>
+	private float nextRecheckTime = 0f;
+	/// <summary>
 	/// Any non-zero value is appended to the displayed name in parentheses.
 	/// </summary>
 	private int sub;
@@ -43,11 +69,36 @@
 	
 	/// <summary>
 	/// Subscriptions follow the active state: every enable attaches, and every disable or destroy
-	/// detaches, using whatever menuType holds at that moment.
+	/// detaches whatever is attached at that moment. Events fired while the item was disabled are
+	/// lost, so enabling a bound item also redraws its red point.
 	/// </summary>
 	void OnEnable()
 	{
 		AttachEvent();
+
+		if (isBound)
+		{
+			RefreshRedPointGo();
+		}
+	}
+
+	/// <summary>
+	/// Timed recheck for the types without an event. Unity calls this only while the item is
+	/// enabled and active, so the timer needs no start or stop of its own.
+	/// </summary>
+	void Update()
+	{
+		if (!isBound || !NeedRecheckRedPoint())
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < nextRecheckTime)
+		{
+			return;
+		}
+
+		RefreshRedPointGo();
 	}
 	
 	void OnDisable()
@@ -67,33 +118,63 @@
 	
 	/// <summary>
 	/// Which events get attached depends only on menuType. Any type other than 32 or 111 attaches
-	/// nothing, so such items never refresh from events.
+	/// nothing, so such items never refresh from events. A listener left over from an earlier
+	/// menuType is removed here, and calling this again for the same type changes nothing.
 	/// </summary>
 	public void AttachEvent()
 	{
-		if (menuType == 32)
-		{
-			FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.ENUM_IDIP_COSTMONEY); 
-		}
-		
-		if(menuType == 111) //周月卡
-		{
-			FGameRoot.rootEventDispatcher.AttachListenerNext(this,LobbyUIEventDefs.Lobby_TaskItem_Update);
-		}
-	}
-	
-	/// <summary>
-	/// Tests the same menuType values as AttachEvent so that each listener it added is removed
-	/// again.
+		SetListenCostMoney(menuType == MENU_TYPE_COST_MONEY);
+		SetListenTaskItem(menuType == MENU_TYPE_WM_CARD);
+	}
+	
+	/// <summary>
+	/// Removes the listeners that are really attached, whatever menuType holds by now. A second
+	/// call, as from OnDestroy after OnDisable, does nothing.
 	/// </summary>
 	public void DetachEvent()
 	{
-		if (menuType == 32)
+		SetListenCostMoney(false);
+		SetListenTaskItem(false);
+	}
+
+	/// <summary>
+	/// Brings the ENUM_IDIP_COSTMONEY subscription to the wanted state. The dispatcher is only
+	/// called when that state differs from the current one.
+	/// </summary>
+	private void SetListenCostMoney(bool bListen)
+	{
+		if (isListenCostMoney == bListen)
+		{
+			return;
+		}
+
+		isListenCostMoney = bListen;
+		if (bListen)
+		{
+			FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.ENUM_IDIP_COSTMONEY);
+		}
+		else
 		{
 			FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.ENUM_IDIP_COSTMONEY);
 		}
-		
-		if(menuType == 111) //周月卡
+	}
+
+	/// <summary>
+	/// The same for the Lobby_TaskItem_Update subscription.
+	/// </summary>
+	private void SetListenTaskItem(bool bListen)
+	{
+		if (isListenTaskItem == bListen)
+		{
+			return;
+		}
+
+		isListenTaskItem = bListen;
+		if (bListen)
+		{
+			FGameRoot.rootEventDispatcher.AttachListenerNext(this, LobbyUIEventDefs.Lobby_TaskItem_Update);
+		}
+		else
 		{
 			FGameRoot.rootEventDispatcher.DetachListenerNow(this, LobbyUIEventDefs.Lobby_TaskItem_Update);
 		}
@@ -109,14 +190,14 @@
 		{
         case FEventDefine.ENUM_IDIP_COSTMONEY://IDIP_COSTMONEY
 		    {	
-			    if (menuType == 32)
+			    if (menuType == MENU_TYPE_COST_MONEY)
 			    {
 				    RefreshRedPointGo();
 			    }
 		    }break;
 		 case LobbyUIEventDefs.Lobby_TaskItem_Update:
             {
-			    if (menuType == 111) //周月卡
+			    if (menuType == MENU_TYPE_WM_CARD) //周月卡
 			    {
 				    RefreshRedPointGo();
 			    }
@@ -128,7 +209,8 @@
 	
 	/// <summary>
 	/// Precondition: welfareMenu.idipAct.cfg must be non-null, since chType is read from it right
-	/// away. A null menu or activity is logged and leaves the item unchanged.
+	/// away. A null menu or activity is logged and leaves the item unchanged. It may be called
+	/// again with another entry at any time, also while the item is enabled.
 	/// </summary>
 	public void SetWelfareMenuItem(WelfareMenu welfareMenu)
 	{
@@ -144,6 +226,14 @@
 		menuType = idipAct.cfg.chType;
 		sub = welfareMenu.sub;
 		isLocal = welfareMenu.isLocal;
+		isBound = true;
+
+		// An enabled item has already been through OnEnable with the previous menuType, so its
+		// subscriptions have to be moved here. A disabled one attaches on its next enable.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			AttachEvent();
+		}
 
 		// The newer-limit label is hidden for every type and turned back on only in the lucky
 		// turntable case below.
@@ -344,11 +434,15 @@
 
 	/// <summary>
 	/// Only four types can light the red point, each from its own manager check. Every other type
-	/// shows none, and nothing happens without a redPointGo. The event handlers call this again to
-	/// keep it current.
+	/// shows none, and nothing is drawn without a redPointGo. The event handlers, OnEnable and
+	/// Update call this again to keep it current. Each call puts the next timed recheck a full
+	/// interval away.
 	/// </summary>
 	private void RefreshRedPointGo()
 	{
+		// Set before the checks, so that a failing check is not repeated on every frame.
+		nextRecheckTime = Time.realtimeSinceStartup + RED_POINT_RECHECK_INTERVAL;
+
 		if (redPointGo)
 		{
 			switch (menuType)
@@ -383,6 +477,24 @@
 	}
 	
 	/// <summary>
+	/// True for the types that can light the red point but have no event of their own in
+	/// AttachEvent. Update rechecks these on a timer. A type that gains an event should leave this
+	/// list.
+	/// </summary>
+	private bool NeedRecheckRedPoint()
+	{
+		switch (menuType)
+		{
+		case (int)WELFARE_MENU_TYPE.Type_HaulBack:	//老玩家回流
+		case (int)protocol.WFActivityType.WFACTIVITY_TYPE_GROWGOAL:
+		case (int)protocol.WFActivityType.WFACTIVITY_TYPE_BUSINESS_ACTIVITY:	//物品红点
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// vipLimit and levelLimit are used without null checks, so both must be assigned. A max of 0
 	/// keeps that label hidden. Example: VIP min 3 and max 3 formats 3 into message 1118 and wraps
 	/// it in 700406; min 2 and max 5 formats both into 1117.
